When an experience update arrives while a level-up is still playing, the level-up is lost: the bar slides backwards to the new value and the "levelUp" trigger never fires. An untweened update during an animation is overwritten by the running tween, and a level-up shows its final value for a moment before the fill starts. Quick successive gains should still show every fill to the top and raise "levelUp" once at the end, sharing the latest animation time equally. An untweened update should end the animation, hide the label, raise an owed "levelUp" and keep its value.

The bar treats each tweened update as if nothing came before it. When a new value arrives, the present code cancels the running tween through `tweenDescr`, fires "gainXp" and then picks a branch purely from `experienceData.levelUp` of the new data. Whatever the cancelled sequence had left to do goes away with its callbacks, because the second stage and the call that raises "levelUp" exist only inside those closures.

A concrete case shows the damage. The slider stands at 0.6 and a level-up arrives with a `currentValue` of 0.2 and an `animationTime` of 1.0, so the first stage runs from 0.6 to 1 in 0.5 s. A quarter of a second in, with linear motion, the slider reads 0.8. Now a plain gain arrives with a `currentValue` of 0.3 and the same time. The present lines cancel the fill and tween from 0.8 down to 0.3 over a full second, then call `OnComplete` with false. The player gains experience, sees the bar shrink, and gets no level-up animation.

Interrupting the second stage is milder but still wrong. The slider might be at 0.1 on its way to 0.2 when the 0.3 arrives. Moving from 0.1 to 0.3 is right, but the completion again receives false from the newer data, so "levelUp" is dropped even though the bar has already wrapped.

Two nearby faults come from the same lack of ownership over the slider. The branch for `!experienceData.tween` writes the slider and returns before the cancel is reached. If a tween from 0.2 to 0.7 is halfway, at 0.45, and a snap to 0.9 comes in, the slider shows 0.9 until the next tween step pulls it back near 0.45, and it finally rests at 0.7. The snap is lost.

The other is the assignment of `experienceData.currentValue` to the slider right after the first level-up stage is created. In the first example it puts the slider at 0.2 until the tween's first step brings it back to about 0.6. That is a visible jump, and it also poisons the starting point: another update landing before that step would read 0.2 as the current position. Nothing in the sequence needs this write, since the final stage ends on that value anyway.

What the sequence owes therefore has to live outside the closures. Two pieces are enough: how many fills to 1 are outstanding, and whether a "levelUp" trigger is due. They are separate because they end at different moments. A fill is paid when the bar reaches 1, whereas the trigger is paid only when the whole sequence finishes, which is what makes the interrupted second stage come out right. The target value and the time per stage sit next to them, so a stage can be started without holding on to the data object.

I consider queueing updates and playing each one to its end. That also preserves level-ups, but a burst of gains would leave the bar running far behind the real value, and the present code plainly prefers the newest update, since it cancels to make room for it. Queueing would also hold data objects for longer, which is only safe if the sender never reuses them. Carrying the debt into the newest update keeps the bar responsive and loses nothing that matters visually.

Playback then becomes a single step that picks its own stage. With fills outstanding it tweens from the slider's present value to 1, pays one fill and calls itself again; with none it tweens to the target and completes. In the first example the interrupting gain finds one fill outstanding, so the time per stage is 1.0 / 2, or 0.5 s. The bar goes from 0.8 to 1, then from 0 to 0.3, and "levelUp" fires once. An uninterrupted level-up gets the same two halves as today, and a plain gain with nothing owed divides by one and keeps its full duration.

If a second level-up arrives during the first fill, two fills are outstanding and there are three stages, each a third of the newest `animationTime`. I keep the trigger to one per sequence. It is raised at the end today, and an animator trigger is a flag rather than a counter, so raising it twice at the same moment would gain nothing.

There is a narrow gap between the end of a fill and the first step of the following stage. The present code starts the second tween from a literal 0.0f while the slider still reads 1, so an update in that gap would start from 1 and slide down. Setting the slider to zero when the fill completes closes the gap, and it lets every stage start from `slider.value` without a special case.

For an untweened update, cancelling has to come before the tween check, so that it covers both paths. After writing the value I run the ordinary completion, which hides the "+N" label and raises "levelUp" if an interrupted sequence still owes it. A snap whose own data has `levelUp` set does not raise the trigger by itself, exactly as now, because only the tweened path records a debt. When nothing is running, the completion merely hides the label and clears fields that are already clear.

`tweenDescr` needs care too. At present it keeps pointing at a descriptor after the tween has finished, and the next update cancels by that object's `uniqueId`. LeanTween probably recycles descriptors, so a stale reference may by then describe somebody else's tween. Clearing the field both on cancel and on completion avoids that, and it fits the idea that the field means a stage is running. `OnComplete` no longer needs its `levelUp` parameter, since the owed trigger is the better source, and with no access modifier the method is private, so its signature is free to change.

One assumption still has to be checked: counting fills relies on `OnValueChanged` arriving once per gain. If the binding ever delivers the same level-up twice while the first is filling, the bar fills twice. Today such a repeat restarts the sequence, so the result differs only in one extra fill. The label keeps showing the newest `gainedExperience` and "gainXp" still fires for each tweened update; I see no reason to touch either here.

Tests should pin down the sequences rather than exact frames. A level-up interrupted during its fill must reach 1, restart from 0, end at the newer value and raise "levelUp" once. One interrupted in its second stage must move straight on to the newer value and still raise it. Two overlapping level-ups must produce two fills and one trigger. A snap during a tween must hold its value on later frames with the label hidden. Finally, an isolated level-up must never show its target before the fill, and must still split 1.0 s into two halves.

@@ -1,9 +1,11 @@
 /*
  * Drives an experience slider from BindingExperienceData, either snapping to the new value or
  * tweening with LeanTween while showing a "+N" label and firing Animator triggers. A level-up
- * plays two half-length tweens, first filling to 1 and then running from 0 to the new value. A
- * small state machine suppresses the first two updates after the component is disabled. OnComplete
- * hides the label and raises "levelUp" when the sequence ends.
+ * plays two half-length tweens, first filling to 1 and then running from 0 to the new value. An
+ * update that interrupts a sequence takes over the fills and the "levelUp" trigger that it still
+ * owes, and all stages then share the new animation time equally. A small state machine suppresses
+ * the first two updates after the component is disabled. OnComplete hides the label and raises
+ * "levelUp" when the sequence ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 		private ExperienceBarState experienceBarState;
 		private BindingExperienceData cachedBindingExperienceData;
 
+		// What the running sequence still owes. It outlives a cancelled stage, so that the update
+		// that interrupts the sequence can finish it.
+		private int pendingFills;
+		private bool levelUpOwed;
+		private float targetValue;
+		private float stageTime;
+
 		private void Awake()
 		{
 			gainedExperienceText.gameObject.SetActive(false);
@@ -40,63 +49,75 @@
 			if (!CanStartAnimSequence(experienceData))
 				return;
 
+			// Comes before the tween check, because a running stage would also overwrite a snapped
+			// value.
+			CancelStage();
+
 			if (!experienceData.tween)
 			{
 				slider.value = experienceData.currentValue;
+				OnComplete();
 				return;
 			}
 
 			gainedExperienceText.text = string.Format("+{0}", experienceData.gainedExperience);
 			gainedExperienceText.gameObject.SetActive(true);
 
-			// Cancels the running stage so that two tweens do not write the slider at the same
-			// time.
-			if (tweenDescr != null)
-				LeanTween.cancel(tweenDescr.uniqueId);
-
 			if (animator != null)
 				animator.SetTrigger("gainXp");
 
-			if (!experienceData.levelUp)
+			if (experienceData.levelUp)
+			{
+				pendingFills++;
+				levelUpOwed = true;
+			}
+
+			// Every stage takes an equal share of animationTime. For example, 1.0 s gives a single
+			// level-up 0.5 s to fill to 1 and then 0.5 s from 0 to currentValue.
+			targetValue = experienceData.currentValue;
+			stageTime = experienceData.animationTime / (pendingFills + 1);
+			PlayNextStage();
+		}
+
+		/// <summary>
+		/// Fills the bar to 1 while a level-up is outstanding. Otherwise runs it to targetValue and
+		/// ends the sequence.
+		/// </summary>
+		private void PlayNextStage()
+		{
+			if (pendingFills == 0)
 			{
 				tweenDescr = LeanTween.value(
 					slider.value,
-					experienceData.currentValue,
-					experienceData.animationTime
+					targetValue,
+					stageTime
 				).setOnUpdate((float lerpValue) =>
 				{
 					slider.value = lerpValue;
 				}).setOnComplete(() =>
 				{
-					OnComplete(experienceData.levelUp);
+					OnComplete();
 				});
 			}
 			else
 			{
-				// Each stage takes half of animationTime. For example, 1.0 s gives 0.5 s to fill
-				// to 1 and then 0.5 s from 0 to currentValue.
+				// Starts from the value on show, so that an interrupted fill goes on from where it
+				// stopped.
 				tweenDescr = LeanTween.value(
 					slider.value,
 					1.0f,
-					experienceData.animationTime / 2
+					stageTime
 				).setOnUpdate((float lerpValue) =>
 				{
 					slider.value = lerpValue;
 				}).setOnComplete(() =>
 				{
-					// tweenDescr is replaced with the second stage so that a new update can cancel
-					// it.
-					tweenDescr = LeanTween.value(0.0f,
-						experienceData.currentValue,
-						experienceData.animationTime / 2).setOnUpdate((float lerpValue) =>
-						{
-							slider.value = lerpValue;
-						}).setOnComplete(() =>
-						{
-							OnComplete(experienceData.levelUp);
-						});
+					// The slider drops to 0 here, so that an update that arrives before the next
+					// stage's first step does not start from a full bar.
+					pendingFills--;
+					slider.value = 0.0f;
+					PlayNextStage();
 				});
-				slider.value = experienceData.currentValue;
 			}
 		}
 
@@ -131,11 +152,28 @@
 			return true;
 		}
 
-		void OnComplete(bool levelUp)
+		/// <summary>
+		/// Stops the running stage without completing it. pendingFills and levelUpOwed are kept for
+		/// the update that takes over.
+		/// </summary>
+		private void CancelStage()
 		{
+			if (tweenDescr == null)
+				return;
+
+			LeanTween.cancel(tweenDescr.uniqueId);
+			tweenDescr = null;
+		}
+
+		void OnComplete()
+		{
+			// A finished descriptor is dropped, so that a later update does not cancel by its id.
+			tweenDescr = null;
+			pendingFills = 0;
 			gainedExperienceText.gameObject.SetActive(false);
-			if (levelUp && animator != null)
+			if (levelUpOwed && animator != null)
 				animator.SetTrigger("levelUp");
+			levelUpOwed = false;
 		}
 
 		/// <summary>
